Aftertouch is awkward to handle next to notes, controllers and pitch bend. A caller cannot build polyphonic or channel pressure messages with the usual channel and value masking, and cannot easily classify them. The pressure amount also sits in a different data byte depending on the kind. Pressure messages should be as easy to create, recognise and read as the other channel messages.

The struct already knows about both pressure commands. It defines PolyPressureCmd (0xA0) and ChannelPressureCmd (0xD0), its Length puts 0xD0 among the two-byte commands, and ToString prints "Aftertouch" and "Pressure". Everything else is missing. There are factories for note on/off, control change, pitch bend and program change, but none for pressure, so code that wants to forward or emit aftertouch has to build the status byte itself with new MidiMessage((byte)(0xD0 | ch), …) and skip the masking the other factories do. There are predicates such as IsControlChange and IsPitchBend but no matching pressure checks. The real trap is reading the value: poly pressure keeps the note in Data1 and the amount in Data2, while channel pressure has only Data1. A caller who assumes Data2 gets 0 for every channel pressure message.

I will add IsPolyPressure and IsChannelPressure next to the other predicates. They mask the channel nibble in the same way as IsPitchBend. I will also add a Pressure property that picks the right byte: Data2 for poly pressure, Data1 for channel pressure, and 0 for anything else. Exposing the value through one accessor is better than documenting the byte layout and leaving every caller to repeat the switch. It also follows PitchBendValue, which likewise hides how the data bytes are arranged. The property switches on Status & 0xF0 instead of on Command. This keeps system messages such as 0xF8 out, because they mask to 0xF0, match neither constant and give 0.

The two factories sit after ProgramChange and follow the same rules as their neighbours. The channel is masked to 4 bits and values to 7 bits, so out-of-range input wraps instead of throwing. ChannelPressure uses the two-argument constructor just as ProgramChange does, which leaves Data2 at 0. That fits Length returning 2 for 0xD0, so CopyTo writes only the status and the pressure byte. The method names PolyPressure and ChannelPressure don't clash with the existing constants, because those carry the Cmd suffix. Nothing existing changes: ToString already formats both kinds, and no current caller uses the new names.

Here are some examples with the new lines. PolyPressure(0, 60, 90) gives 0xA0 0x3C 0x5A, with IsPolyPressure true and Pressure 90. ChannelPressure(2, 200) gives 0xD2 with Data1 200 & 0x7F = 72 and Data2 0, so Pressure is 72 and Length is 2. Today the second case has to be hand-built, and reading Data2 would give 0. A note-on such as 0x90 0x3C 0x40 gives Pressure 0 and false from both predicates.

A test should check the factory bytes, including the wrap of channel 17 to 1 and of value 200 to 72. It should also check that Pressure reads Data2 for 0xA_ and Data1 for 0xD_, and returns 0 for a control change and for clock. Finally, a TryParse of [0xD5, 0x40] should round-trip through CopyTo with exactly two bytes.

@@ -30,6 +30,19 @@
     public bool IsNote => IsNoteOn || IsNoteOff;
     public bool IsControlChange => (Status & 0xF0) == ControlChangeCmd;
     public bool IsPitchBend => (Status & 0xF0) == PitchBendCmd;
+    public bool IsPolyPressure => (Status & 0xF0) == PolyPressureCmd;
+    public bool IsChannelPressure => (Status & 0xF0) == ChannelPressureCmd;
+
+    /// <summary>
+    /// Aftertouch amount, 0-127, whichever kind of pressure message this is: polyphonic pressure
+    /// carries it in Data2 (Data1 is the note), channel pressure in Data1. 0 for anything else.
+    /// </summary>
+    public int Pressure => (Status & 0xF0) switch
+    {
+        PolyPressureCmd => Data2,
+        ChannelPressureCmd => Data1,
+        _ => 0,
+    };
 
     /// <summary>14 bits, 0-16383; 8192 is centre.</summary>
     public int PitchBendValue => Data1 | (Data2 << 7);
@@ -64,6 +77,14 @@
 
     public static MidiMessage ProgramChange(int channel, int program)
         => new((byte)(ProgramChangeCmd | (channel & 0x0F)), (byte)(program & 0x7F));
+
+    /// <summary>Polyphonic (per-key) aftertouch for one held note.</summary>
+    public static MidiMessage PolyPressure(int channel, int note, int pressure)
+        => new((byte)(PolyPressureCmd | (channel & 0x0F)), (byte)(note & 0x7F), (byte)(pressure & 0x7F));
+
+    /// <summary>Channel aftertouch: one pressure value for the whole channel, two bytes on the wire.</summary>
+    public static MidiMessage ChannelPressure(int channel, int pressure)
+        => new((byte)(ChannelPressureCmd | (channel & 0x0F)), (byte)(pressure & 0x7F));
 
     /// <summary>System common "song position pointer" - relocates the song in 16th notes.</summary>
     public static MidiMessage SongPositionPointer(int sixteenths)
